When several strings feed the multi-binding form of this converter, it picks the "blank" visibility only if every string is blank. There is no way to ask the opposite question: "is any of these blank?" That is what a form needs to show a "please fill in all fields" hint, or to hide a summary until every part is present. The multi-binding parameter should accept an optional ":Any" suffix, as in "Collapsed:Visible:Any", that picks the blank option when at least one value is blank. An optional ":All" suffix should name today's rule. Existing parameters must keep their current results.

Today the multi-value `Convert` compares `(string)parameter` against four exact spellings: "Visible:Collapsed", "Visible:Hidden", "Collapsed:Visible" and "Hidden:Visible". In every branch it calls `values.All(v => string.IsNullOrWhiteSpace(v as string))` to choose between the part before the colon and the part after it. The only aggregation is therefore "every value blank". A binding that needs "some value blank" cannot be written with this converter. Users would need a second converter, or they would have to invert the visibility of something else, and neither is pleasant in XAML.

The parameter is already the converter's small language, so I want to extend it. A third colon-separated segment fits the existing "blank:nonblank" shape. With it, "Collapsed:Visible:Any" reads naturally as "collapsed when any value is blank, visible otherwise". I also accept ":All" so that the default can be written out explicitly. It maps to exactly the current behaviour. Every existing parameter has no suffix, reaches the same comparisons as before, and uses `All` as before, so nothing that binds today changes.

I considered a separate property on the converter, such as a mode settable in the resource declaration. That would force a second resource instance for each mode, and it would split the configuration between the resource and the binding. The parameter is where users already say what they want. Another option was to rewrite the parser to split on colons and parse both halves as `Visibility`. That would open up combinations like "Hidden:Collapsed", which is a different feature. It would also change which strings throw, so I keep the four exact spellings and only peel off a known suffix first.

The parsing therefore happens once, before the four comparisons. I read the parameter with the same `(string)parameter` cast that the comparisons use now. A non-string parameter still fails at that cast, as it does today, instead of quietly becoming null. A null parameter stays null, skips the suffix checks and falls through to the existing "Unrecognized parameter" throw. If the text ends with ":Any", I set a flag and cut the suffix off. If it ends with ":All", I cut it off and leave the flag clear. Both suffix checks use `StringComparison.Ordinal`, which keeps the case-sensitive, exact matching the four spellings already have.

The four branches then compare the trimmed `format` against the same spellings. Each one calls a small private helper instead of repeating the `All` lambda four times. The helper returns `values.Any(...)` when the flag is set and `values.All(...)` otherwise. The blank test inside stays `string.IsNullOrWhiteSpace(v as string)`, so non-string values still count as blank in both modes. The four branch blocks already repeat the same expression, and with two modes each would need a conditional. Putting that choice in one place keeps the branches readable and makes the two modes impossible to mix up between branches.

One example shows the difference. With values ["", "x"] and parameter "Collapsed:Visible", the current code asks whether all values are blank. The answer is false, so it returns Visible. The new code with the same parameter does the same and still returns Visible. With "Collapsed:Visible:Any", the new code asks whether any value is blank. "" is blank, so it returns Collapsed. Today that parameter throws "Unrecognized parameter", because it matches none of the four spellings.

A second example covers an empty values array. Under "Collapsed:Visible" or "Collapsed:Visible:All", `All` over nothing is true, so the result is Collapsed, as the doc comment already states. Under "Collapsed:Visible:Any", `Any` over nothing is false, so the result is Visible. That follows from the plain meaning of "any blank value" with no values. Still, a reader could be surprised, so I spell it out in the doc comment next to the existing sentence about the empty array.

Malformed suffixes need a defined outcome. "Visible:Collapsed:any" in lower case does not end with ":Any" under ordinal comparison. It stays as it is, matches nothing and throws the unrecognized-parameter exception, the same as today's case-sensitive handling. "Visible:Collapsed:Any:Any" loses only one suffix, and the remainder "Visible:Collapsed:Any" matches nothing, so it throws as well. A bare ":Any" leaves an empty string, which also throws. Only one suffix is ever removed, so there is no loop to worry about.

The exception message keeps using `parameter as string`, the original value, not the trimmed one. The user therefore sees exactly what they wrote in the binding when something goes wrong. The target type check stays first and is untouched. A non-Visibility target still throws before the parameter is looked at, with or without a suffix.

The single-value `Convert` stays as it is. The idea of "any" or "all" has no meaning for one string. Passing a suffixed parameter to a single binding will keep throwing "Unrecognized parameter", which is honest, because the suffix would be meaningless there. I document this in the file's header comment. That comment describes the "blank:nonblank" parameter for both forms and should now say that only the multi-binding form accepts the suffix.

Both doc comments need care. The header comment still correctly says that both methods throw on an unknown parameter. I add a sentence about the suffix. The summary on the multi-value `Convert` currently says the blank option is returned "only if every value is blank". That becomes false for ":Any", so I reword it to name both rules and add the ":Any" examples. The inline comment listing the accepted formats also gets a line about the optional suffix.

Tests should pin down several cases. Each of the four base parameters with no suffix must give exactly the old results for ["", "x"], ["", " "], null entries and an empty array. The ":All" suffix must match the unsuffixed results in every case. For ":Any", ["", "x"] must give the blank option, ["a", "x"] the nonblank option, and an empty array the nonblank option. A non-string entry such as a number must count as blank under ":Any", just as it does under `All`. Lower-case "any", a doubled suffix and a null parameter must each throw the unrecognized-parameter exception. A non-string parameter must still throw from the cast, and a suffixed parameter on the single-value path must still throw.

The `using System.Linq` directive is already present for `All`, so `Any` needs no new import. `StringComparison` lives in `System`, which is imported as well. Nothing public changes shape. The class still implements the same two interfaces with the same signatures, and the helper is private and static.

@@ -2,6 +2,9 @@
  * Turns one string, or several strings in a multi-binding, into a Visibility chosen by a
  * "blank:nonblank" parameter. Blank means null, empty or whitespace only. Both Convert methods
  * require Visibility as the target type and throw on an unknown parameter. Neither converts back.
+ * In a multi-binding the blank option normally needs every string to be blank; appending ":Any"
+ * to the parameter (e.g. "Collapsed:Visible:Any") chooses it when at least one string is blank,
+ * and appending ":All" states the default. The single-value form does not accept either suffix.
  */
 using System;
 using System.Linq;
@@ -74,9 +77,11 @@
     }
 
     /// <summary>
-    /// Returns the blank option only if every value is blank. Values that are not strings count as
-    /// blank because the as cast yields null. With "Collapsed:Visible", ["", "x"] gives Visible,
-    /// and an empty values array gives Collapsed.
+    /// Returns the blank option only if every value is blank or, when the parameter ends in ":Any",
+    /// if at least one value is blank. A trailing ":All" names the default rule. Values that are
+    /// not strings count as blank because the as cast yields null. With "Collapsed:Visible",
+    /// ["", "x"] gives Visible, and an empty values array gives Collapsed. With
+    /// "Collapsed:Visible:Any", ["", "x"] gives Collapsed, and an empty values array gives Visible.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -86,35 +91,59 @@
         }
 
         //string format1:format2, i.e., Visible:Collapsed, Visible:Hidden, Collapsed:Visible, Hidden:Visible
-        if ((string)parameter == "Visible:Collapsed")
+        //optionally followed by :All (the default) or :Any, e.g. Collapsed:Visible:Any
+        string format = (string)parameter;
+        bool matchAny = false;
+        if (format != null && format.EndsWith(":Any", StringComparison.Ordinal))
         {
-            return values.All(v => string.IsNullOrWhiteSpace(v as string))
+            matchAny = true;
+            format = format.Substring(0, format.Length - ":Any".Length);
+        }
+        else if (format != null && format.EndsWith(":All", StringComparison.Ordinal))
+        {
+            format = format.Substring(0, format.Length - ":All".Length);
+        }
+
+        if (format == "Visible:Collapsed")
+        {
+            return AreBlank(values, matchAny)
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
         }
 
-        if ((string)parameter == "Visible:Hidden")
+        if (format == "Visible:Hidden")
         {
-            return values.All(v => string.IsNullOrWhiteSpace(v as string))
+            return AreBlank(values, matchAny)
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Hidden;
         }
 
-        if ((string)parameter == "Collapsed:Visible")
+        if (format == "Collapsed:Visible")
         {
-            return values.All(v => string.IsNullOrWhiteSpace(v as string))
+            return AreBlank(values, matchAny)
                 ? System.Windows.Visibility.Collapsed
                 : System.Windows.Visibility.Visible;
         }
 
-        if ((string)parameter == "Hidden:Visible")
+        if (format == "Hidden:Visible")
         {
-            return values.All(v => string.IsNullOrWhiteSpace(v as string))
+            return AreBlank(values, matchAny)
                 ? System.Windows.Visibility.Hidden
                 : System.Windows.Visibility.Visible;
         }
 
         throw new Exception($"Unrecognized parameter for {GetType().FullName}: '{parameter as string}'");
+    }
+
+    /// <summary>
+    /// Decides whether the values count as blank: every value must be blank, or, with matchAny,
+    /// at least one. Values that are not strings count as blank.
+    /// </summary>
+    private static bool AreBlank(object[] values, bool matchAny)
+    {
+        return matchAny
+            ? values.Any(v => string.IsNullOrWhiteSpace(v as string))
+            : values.All(v => string.IsNullOrWhiteSpace(v as string));
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
